When two customized roles are compared, the only answer is yes or no. A configuration screen that learns the roles are not the same cannot say whether the number of permission sets, the authentications, the properties or the number of locations is to blame, nor which permission set is affected.

Callers should be able to get the full list of differences the comparison finds, each with its kind and, where it applies, the position of the permission set. The existing yes/no check must keep giving the same answers and the same exceptions for roles that are not customizable.

Customized_Roles_Are_Same walks through a series of checks and leaves with a bare false at the first one that fails. By then the method knows exactly what went wrong: the counts do not match, the Authentications of a particular set differ, one side has no Properties, or the Locations arrays have different lengths. All of that is discarded, because a bool has no room for it.

That hurts anyone who wants to explain the result. To tell a user which part of a role has been altered, a caller would have to repeat the same checks in the same order, including the rule about how many permission sets a customized role is expected to have. Two copies of that rule would drift apart sooner or later, and the explanation would then contradict the verdict.

So I want one comparison with two ways to ask it. The checks stay where they are, but each failing check yields a small object saying what differs instead of returning false. The yes/no method asks whether there is any such object, and a new public method, Get_Customized_Role_Differences, collects all of them into a list.

The simplest version would build the whole list and let the bool method test its count for zero. I decide against it because the present method stops early and that is observable. If the first permission set differs and a later one has Properties whose Locations is null, the method returns false today without touching the later set. Building the full list first would reach that null and throw. With an iterator and Any(), the bool method still stops at the first difference, so its result and its stopping point stay as they are.

Iterators bring a trap of their own: the body does not run until someone enumerates it. The check that both roles are customizable is at the top of that body, so handing the raw sequence to callers would delay the InvalidOperationException to some later foreach. I therefore keep the iterator private, and both public methods consume it before they return, one with Any() and the other with ToList(). The exception comes out of the call itself, as it does now. Existing tests expect that exception with the read-only role on either side, and they should keep passing.

The count check deserves more care than the others. It currently joins two conditions with an or: the roles have different counts, or the count is not the one expected for a customized role. For the bool answer the distinction is irrelevant. For an explanation it matters, because two roles with two sets each, where one is expected, do not differ from each other at all, and calling that a count mismatch would mislead. I split the condition into two kinds, PermissionSetCount and UnexpectedPermissionSetCount, tested in the same order as before.

Either count problem ends the comparison. Once the counts disagree, pairing sets by index has little meaning, and indexing the shorter role could run past its end. The present code never enters the loop in that case, and yield break keeps it so. These two kinds concern the role as a whole, so they carry no position; PermissionSetIndex is a nullable int that is null for them.

Inside the loop the rules can be more generous, because a set may differ in more than one way. When Authentications differ I report it and go on to the properties of the same set. When only one side has Properties I report that and continue with the next set, since there are no two Locations arrays to compare. When both have them, a difference in length is reported, and the loop simply moves on.

Take two roles with one permission set each, where one set is expected. The first set has Authentications "Windows" and one location, the second "Ldap" and two locations. Today the call returns false at the Authentications check and the location difference is never looked at. With the change the bool method still returns false, from the same check, while the list holds two entries, both with index 0: Authentications first, then LocationCount.

A second example is a role with a single "Windows" set against one that has the same set plus an "Ldap" set. The counts are 1 and 2, so the answer today is false, and it stays false. The list has exactly one entry, of kind PermissionSetCount with a null index, and nothing is said about the extra set itself. If both roles had the same single set, the list would be empty and the bool method would return true.

I name the last kind LocationCount rather than Locations because the check looks only at the length of the arrays. Two sets with the same number of locations but different entries count as equal today, and they still will. Comparing the entries would change the verdict for existing callers, which is not what this is about, and the name should not promise more than is checked.

The result objects carry a kind and a position, not the permission sets themselves. The caller already holds both roles and can look up the set by index, so copying references into the result adds little. It also keeps the new public types free of framework types. Turning a kind into text for the screen is the caller's concern, since such wording probably has to be localized.

One limit is worth knowing. The full list looks at every set, so it can reach a set with Properties but null Locations that the bool method would have stopped short of, and it would then throw a NullReferenceException. The bool method already does the same when nothing earlier differs, so the assumption that Locations is filled whenever Properties is present is an old one. I leave it as it is rather than invent a meaning for a null array.

Tests should pin the list down for each kind: a mismatch in counts, equal but unexpected counts, differing Authentications, Properties on one side only and differing location counts, each with the right index or null. One case should combine two differences in one set to fix their order, and another should put differences in two sets of a role that is expected to have several. It is also worth asserting that a read-only role makes the new method throw at the call, before the result is enumerated, and that the list is empty where the bool method returns true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IXVEVO.Mfp.Device.PermissionSets;
 using PermissionSet = IXVEVO.Mfp.App.Framework.Security.PermissionSet;
 
@@ -11,7 +12,7 @@
     /// </summary>
     public static partial class PolicyAgentServiceExtensions
     {
-        #region Public Methods
+        #region Public and Private Methods
 
         /// <summary>
         /// Returns true if the customized roles have the same number of Permission Sets and all
@@ -22,6 +23,31 @@
         /// <returns>true if the customized roles have the same number of Permission Sets and all
         /// of the Permission Sets have the same contents, false otherwise.</returns>
         public static bool Customized_Roles_Are_Same(DssRole origRole, DssRole updatedRole)
+        {
+            // the comparison runs lazily, so it goes no further than the first difference
+            return !Find_Role_Differences(origRole, updatedRole).Any();
+        }
+
+        /// <summary>
+        /// Lists all differences that the comparison of two customized roles finds, in the order of
+        /// their Permission Sets. The list is empty if the roles are the same.
+        /// </summary>
+        /// <param name="origRole">1st Role to be compared.</param>
+        /// <param name="updatedRole">2nd Role to be compared.</param>
+        /// <returns>The differences found. If the number of Permission Sets is wrong, that is the only
+        /// difference listed, because the Permission Sets cannot be paired up then.</returns>
+        public static IList<CustomizedRoleDifference> Get_Customized_Role_Differences(DssRole origRole,
+            DssRole updatedRole)
+        {
+            return Find_Role_Differences(origRole, updatedRole).ToList();
+        }
+
+        /// <summary>
+        /// Compares two customized roles and yields each difference as it is found. Nothing is checked
+        /// before the result is enumerated, so callers in this class must enumerate it right away.
+        /// </summary>
+        private static IEnumerable<CustomizedRoleDifference> Find_Role_Differences(DssRole origRole,
+            DssRole updatedRole)
         {
             // make sure both roles are customizable
             if (!Role_Is_Customizable(origRole))
@@ -41,10 +67,18 @@
                                                         PERMISSION_SETS_IN_EVERY_CUSTOMIZED_ROLE
                                                   : 1;
                 // we don't need to customize role permission's sets for No Auth or Logged In user roles
-            if ((origRole.PermissionSetCount != updatedRole.PermissionSetCount) ||
-                (origRole.PermissionSetCount != customizedRolesPermSetCount))
-            {
-                return false;
+            if (origRole.PermissionSetCount != updatedRole.PermissionSetCount)
+            {
+                yield return new CustomizedRoleDifference(
+                    CustomizedRoleDifferenceKind.PermissionSetCount, null);
+                yield break;
+            }
+
+            if (origRole.PermissionSetCount != customizedRolesPermSetCount)
+            {
+                yield return new CustomizedRoleDifference(
+                    CustomizedRoleDifferenceKind.UnexpectedPermissionSetCount, null);
+                yield break;
             }
 
             
@@ -58,7 +92,8 @@
                 // have different Authentications? the roles cannot be the same
                 if (origRolePermSet.Authentications != updatedRolePermSet.Authentications)
                 {
-                    return false;
+                    yield return new CustomizedRoleDifference(
+                        CustomizedRoleDifferenceKind.Authentications, psIndex);
                 }
 
                 // compare PermissionSetProperties - if one of them is null and the other one isn't 
@@ -67,7 +102,9 @@
                 if (origRolePermSet.Properties == null && updatedRolePermSet.Properties != null ||
                     origRolePermSet.Properties != null && updatedRolePermSet.Properties == null)
                 {
-                    return false;
+                    yield return new CustomizedRoleDifference(
+                        CustomizedRoleDifferenceKind.Properties, psIndex);
+                    continue;
                 }
 
                 // if both properties are null, then do not validate further, can move on to the next
@@ -87,11 +124,10 @@
                 // have different number of sip urls? the roles cannot be the same
                 if (origPSProps.Locations.Length != updatedPSProps.Locations.Length)
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    yield return new CustomizedRoleDifference(
+                        CustomizedRoleDifferenceKind.LocationCount, psIndex);
+                }
+            }
         }
 
         /// <summary>
@@ -104,6 +140,51 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// The ways in which two customized roles can differ.
+    /// </summary>
+    public enum CustomizedRoleDifferenceKind
+    {
+        /// <summary>The roles have different numbers of Permission Sets.</summary>
+        PermissionSetCount,
+
+        /// <summary>The roles have the same number of Permission Sets, but not the number that
+        /// is expected of a customized role.</summary>
+        UnexpectedPermissionSetCount,
+
+        /// <summary>The Authentications of a Permission Set differ.</summary>
+        Authentications,
+
+        /// <summary>Only one of the two Permission Sets has Properties.</summary>
+        Properties,
+
+        /// <summary>The Permission Sets have different numbers of Locations.</summary>
+        LocationCount
+    }
+
+    /// <summary>
+    /// Describes a single difference between two customized roles.
+    /// </summary>
+    public class CustomizedRoleDifference
+    {
+        internal CustomizedRoleDifference(CustomizedRoleDifferenceKind kind, int? permissionSetIndex)
+        {
+            Kind = kind;
+            PermissionSetIndex = permissionSetIndex;
+        }
+
+        /// <summary>
+        /// Gets what is different.
+        /// </summary>
+        public CustomizedRoleDifferenceKind Kind { get; private set; }
+
+        /// <summary>
+        /// Gets the index of the Permission Set that differs, or null if the difference concerns
+        /// the role as a whole.
+        /// </summary>
+        public int? PermissionSetIndex { get; private set; }
     }
 
     internal class SecureAppLocalizationHelper
